The online diagnosis helpers write status and dataset entries into an array the caller supplies, and every caller has to size that array in advance for all entries that might be added. When a check finds more alarms, mismatches or parameters than the caller planned for, the helper throws an IndexOutOfRangeException partway through. An item that was registered only for that check is then left registered, and the remaining checks never run. Since every helper already takes the array by ref, the helpers should enlarge it themselves when it is full. Arrays that are large enough must stay exactly as they are today.

The diagnosis helpers in this part of AlwaysView share one convention. The caller owns a StatusInformation[] or DatasetItem[] array and an int counter. Each helper except SingleDataAccessCheckValidity writes into the slot at intCount and then advances the counter. The file header states the cost of this plainly: the caller must size the array for every entry that could be added. Nothing in the helpers checks that. CheckOnlineDeviceStatus, the mismatch branch of GetOnlineDiagnosis, FetchDatasetforDiagnosisComparison, GetDatasetforDiagnosisComparison and SingleDataAccessCheckValidity all write straight to StatusInfo[intCount] or Dataset[intCount].

When the caller's count is too low, the write throws IndexOutOfRangeException. None of these helpers catches it, so it escapes to the dataset routines. The order of work makes this worse. In GetOnlineDiagnosis with bRegistered false, the item is registered at the top and unregistered at the bottom. A throw from the mismatch write skips the UnRegister call, and the temporary registration leaks. GetDatasetforDiagnosisComparison has the same shape: it fills the entry first and unregisters only afterwards. The callers run long sequences of these calls against shared arrays, for example "LCDEngineeringUnit", "ptrbLinType", "SING_POLCOEFF_A5_CommValue" and the "Config_1" and "Electronics_4" status checks. One undersized array therefore ends the whole comparison, not just a single entry.

Here is a concrete case. Suppose the caller passes a StatusInfo array of length 2 with iIndex already at 2, and "Config_1" reads back a nonzero value, say 4. Today bStatus is set to false, and the next line, StatusInfo[2].description = ..., throws. The counter stays at 2 and no entry exists for the alarm. With the new lines, the array is enlarged to length 3 through the ref argument. Slot 2 receives the description "Alarm detetced in 'Config_1'", the name "Config_1" and index 2. iIndex becomes 3, and the caller's variable now refers to the longer array.

The key observation is that every helper already receives the array by ref, and SingleDataAccessCheckValidity does so too. The helpers can therefore replace the caller's array without changing any signature. That is why I grow the array through the ref argument and do not switch to a List<T> or a returned collection. Changing the parameter types would break every existing call site, and the interface path the frame uses, CompareOnlineDiagnosisDataset(ref flag, ref info), already expects an array.

The growth policy matters because of who reads the array. The StatusInformation array probably ends up in the frame through that interface call. If I doubled the capacity, the frame would see trailing default entries that look like empty diagnoses. So the array grows only to index + 1, exactly enough for the entry about to be written. Repeated growth copies the array each time, but the arrays hold tens of entries at most, so that cost does not matter here. When the caller's array is already large enough, nothing happens: the same array reference comes back unchanged and the results are identical to today.

I put the growth in two small static helpers, EnsureStatusCapacity and EnsureDatasetCapacity. Both use Array.Resize, which also handles a null array by creating one of the requested length. A negative index is deliberately left alone, so the write that follows still throws IndexOutOfRangeException as it does now. A negative counter is a caller bug, and growing the array cannot fix it.

The two status writers currently repeat the same four lines: description, name, index, increment. I fold those into one AddStatusEntry helper that ensures capacity and then writes the fields in the same order. CheckOnlineDeviceStatus and the mismatch branch of GetOnlineDiagnosis then cannot drift apart. In GetOnlineDiagnosis, the bIdentify choice becomes a single context string, "Identify" or "Parameterize". It is spliced into the same template, so the description text stays character for character "values mismatch for '<name>' in 'Identify'" or "... in 'Parameterize'". The existing comment about bIdentify still describes the line below it.

I do not route the dataset writers through a shared add helper. In FetchDatasetforDiagnosisComparison the write and the increment are adjacent, so a single capacity call just before the write is enough. GetDatasetforDiagnosisComparison is different. It fills the entry, unregisters when needed, and only then advances the counter. Its comment says the counter advances only after the entry is filled and any temporary registration is released. A combined add-and-advance helper would change that order. So there, too, I only ensure capacity before the two Dataset[intCount] assignments and keep everything after them as it is.

SingleDataAccessCheckValidity is the odd one out. It takes intCount by value and never advances it. It still writes StatusInfo[intCount] on failure, so it needs the capacity check too. It cannot use AddStatusEntry, because that helper advances a ref counter it does not have. A direct EnsureStatusCapacity call before the three field writes keeps its contract: it fills the slot, leaves the counter to the caller, and returns false. Since StatusInfo is passed by ref there too, the caller sees the larger array.

This relies on one assumption. StatusInformation and DatasetItem are probably value types, because the helpers assign fields directly through array slots such as StatusInfo[intCount].name without ever creating an element. Under that assumption, Array.Resize gives ready-to-use default elements in the new slots, and the field writes work exactly as they do on the caller's original slots.

One change is visible to callers, and it is the intended one. An undersized array no longer produces an IndexOutOfRangeException from these helpers. After the call, the caller's ref variable may point to a new, longer array. Any code that kept a second reference to the old array would not see entries written past its end. The dataset routines probably hold only the ref local, so this should not matter, but it is worth checking where the final array is handed on. Everything else stays the same when the array fits: descriptions, names, indices, counter movement, bStatus handling and registration behaviour.

The file header's sentence about the caller sizing the array becomes false, so I replace it. The new text says the helper enlarges the array through the ref argument just enough for the new entry, and that existing entries keep their positions. The other method comments stay accurate, because none of them promised a fixed array length.

Tests should cover the following cases. First, an array that is exactly large enough is returned as the same reference with identical contents. Second, a full array passed to CheckOnlineDeviceStatus with a nonzero status grows by exactly one, and the new entry's index equals the old counter. Third, a mismatch in GetOnlineDiagnosis with bRegistered false on a full array still unregisters the item. Fourth, a null array handed to FetchDatasetforDiagnosisComparison comes back with length 1 and intCount 1. Fifth, SingleDataAccessCheckValidity grows the array on a rejected write but leaves the caller's counter unchanged. Finally, a negative counter should still throw IndexOutOfRangeException.

@@ -4,8 +4,9 @@
  * read and written by name through objSVItems, and objAppletItemManager works on numeric item
  * handles. The diagnosis helpers share a caller-owned StatusInformation or DatasetItem array and a
  * ref counter. Each helper writes at index intCount and then advances the counter, except
- * SingleDataAccessCheckValidity, which leaves it unchanged. The caller must size the array for
- * every entry that could be added.
+ * SingleDataAccessCheckValidity, which leaves it unchanged. When the array has no slot at
+ * intCount, the helper enlarges it through the ref argument just enough to hold the new entry, so
+ * the caller sees the larger array and existing entries keep their positions.
  */
 using System;
 using System.Text;
@@ -168,10 +169,7 @@
             if (status != 0)
             {
                 bStatus = false;
-                StatusInfo[intCount].description = "Alarm detetced in '" + svdObject + "'";
-                StatusInfo[intCount].name = svdObject;
-                StatusInfo[intCount].index = intCount;
-                intCount = intCount + 1;
+                AddStatusEntry(ref StatusInfo, ref intCount, svdObject, "Alarm detetced in '" + svdObject + "'");
             }
         }
 
@@ -229,17 +227,8 @@
             {
                 bStatus = false;
                 // bIdentify selects only which context name appears in the description text.
-                if (bIdentify)
-                {
-                    StatusInfo[intCount].description = "values mismatch for '" + svdObject + "' in 'Identify'";
-                }
-                else
-                {
-                    StatusInfo[intCount].description = "values mismatch for '" + svdObject + "' in 'Parameterize'";
-                }
-                StatusInfo[intCount].name = svdObject;
-                StatusInfo[intCount].index = intCount;
-                intCount = intCount + 1;
+                string context = bIdentify ? "Identify" : "Parameterize";
+                AddStatusEntry(ref StatusInfo, ref intCount, svdObject, "values mismatch for '" + svdObject + "' in '" + context + "'");
             }
 
             if (!bRegistered)
@@ -270,6 +259,52 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Makes sure the status array has a slot at index, replacing the caller's array through
+        /// the ref argument when it is too short. The array grows only to index + 1, so no unused
+        /// entries appear beyond the one about to be written. A null array is created with that
+        /// length. A negative index is left alone, so the following write still throws.
+        /// </summary>
+        private static void EnsureStatusCapacity(ref StatusInformation[] StatusInfo, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (StatusInfo == null || StatusInfo.Length <= index)
+            {
+                Array.Resize(ref StatusInfo, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Same as EnsureStatusCapacity, for a dataset array.
+        /// </summary>
+        private static void EnsureDatasetCapacity(ref DatasetItem[] Dataset, int index)
+        {
+            if (index < 0)
+            {
+                return;
+            }
+            if (Dataset == null || Dataset.Length <= index)
+            {
+                Array.Resize(ref Dataset, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes one status entry at intCount, with its index set to that position, and advances
+        /// the counter. The array is enlarged first when it has no slot there.
+        /// </summary>
+        private static void AddStatusEntry(ref StatusInformation[] StatusInfo, ref int intCount, string name, string description)
+        {
+            EnsureStatusCapacity(ref StatusInfo, intCount);
+            StatusInfo[intCount].description = description;
+            StatusInfo[intCount].name = name;
+            StatusInfo[intCount].index = intCount;
+            intCount = intCount + 1;
         }
 
         /// <summary>
@@ -393,6 +428,7 @@
                 value = Convert.ToString(objSVItems.GetItemCurrentValue(svdObject, shadow), objCurrentFrameCulture);
             }
 
+            EnsureDatasetCapacity(ref Dataset, intCount);
             Dataset[intCount].Parameter = svdObject;
             Dataset[intCount].Value = value;
             intCount = intCount + 1;
@@ -437,6 +473,9 @@
                 value = Convert.ToString(objSVItems.GetItemCurrentValue(svdObject), objCurrentFrameCulture);
             }
 
+            // Only the capacity is ensured here, so the counter still advances after any
+            // temporary registration is released.
+            EnsureDatasetCapacity(ref Dataset, intCount);
             Dataset[intCount].Parameter = svdObject;
             Dataset[intCount].Value = value;
 
@@ -467,6 +506,8 @@
                 if (result != GeneralCodes.OK)
                 {
                     isValid = false;
+                    // The counter belongs to the caller here, so only the capacity is ensured.
+                    EnsureStatusCapacity(ref StatusInfo, intCount);
                     StatusInfo[intCount].description = "Value not valid for '" + strSVDObjectName + "'";
                     StatusInfo[intCount].name = strSVDObjectName;
                     StatusInfo[intCount].index = intCount;
